Installation lines that name a span of years, such as "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.38.33130", are rejected outright today. The year token is not a single number, so no year is found and the line yields nothing. The newer combined runtimes use exactly this naming, so such installations are invisible to every later check. A year range should be accepted. The record should keep both ends of the range, and a same-year check should accept any year the range covers. Lines with a single year must behave exactly as before.

Parse walks the space-separated tokens looking for the first one that starts with "20" and goes through int.TryParse to a value of at least 2000. A token like "2015-2022" passes the prefix test. int.TryParse then fails on it and the loop moves on. TryParse has already set year to 0, so unless some later token is a plain year, the check after the loop sees year below 2000 and returns null. A line such as "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.38.33130" therefore produces no InstallationInfo at all, even though every other part of it is well formed. The suffix search would find nothing and settle on "(x64)", and the last token parses as a version.

The cause is simply that a year is assumed to be one integer. The code suggests two cheap fixes, and I reject both. One is to strip everything after a dash and keep only the first year. The other is to keep only the last year. Either way the record loses information. Keeping 2015 would make the installation look older than it is. Keeping only 2022 would make a check for 2015 fail even though the runtime covers it. So the record keeps both ends. ReleaseYear stays the upper end, because that is the newest year the installation stands for. A new FirstReleaseYear holds the lower end.

For compatibility, the existing three-argument constructor stays with the same signature. It delegates to a new four-argument constructor and passes its single year as both ends. Any code that builds records directly, or reads ReleaseYear, gets the same values as before. The public names ReleaseYear, Architecture, ArchitectureSuffix and ProductVersion are untouched. The loop in VcRedistDetector only iterates installations, so it compiles and behaves as it does now.

Inside the loop I try int.TryParse first, as today, and on success set firstYear to the same value. Only when that fails do I try the token as a range through a small private helper, TryParseYearRange. The helper splits on '-' and demands exactly two parts that both parse as integers. The first must be at least 2000 and the second must not be smaller than the first. Anything else returns false with both outputs zeroed, and the loop continues as it does today for an unparseable token. On success the existing year >= 2000 test breaks the loop, because year now holds the upper end, which is at least the lower one.

The edge cases decide the helper's shape. "2015-" splits into "2015" and an empty string, and the empty string does not parse, so the token is skipped. "2022-2015" runs backwards and is rejected rather than silently swapped, because a reversed range more likely means the token is not a year range at all. "2015-2017-2019" has three parts and is rejected. "2015-20" fails because 20 is below 2015. A bare "20" still parses to 20 through the first branch, and the loop keeps searching exactly as the existing comment describes. The break also still happens at the first qualifying token, so a line with a range followed by a plain year takes the range.

Matching needs one more change. IsSameYearAndAtLeast currently requires ReleaseYear to equal the requested year. For a range record that would accept only 2022, so a request for 2019 against a "2015-2022" installation would be refused even though that installation serves 2019. I add a public CoversYear that tests whether a year falls between FirstReleaseYear and ReleaseYear inclusive, and the same-year check uses it. For a single-year record the two ends are equal, so CoversYear(y) reduces to y == ReleaseYear and the method returns the same answers as today. The version comparison after it is unchanged.

Two comments become inaccurate and need mending. The header says Parse takes a token that "parses to at least 2000". It now has to mention the range form as well. The same-year method gets a short comment explaining that a range counts as the same year for each year it covers.

As a worked example, take "Microsoft Visual C++ 2015-2022 Redistributable (x64) - 14.38.33130". Today it yields null. With the new lines, "2015-2022" fails int.TryParse, and the helper gives firstYear 2015 and year 2022. No "(x86)" token is present, so the suffix is "(x64)", and the last of the eight tokens parses to version 14.38.33130. The result has FirstReleaseYear 2015 and ReleaseYear 2022. IsSameYearAndAtLeast(2019, 14.20) is then true because 2019 lies in the range and 14.38.33130 is at least 14.20.

A single-year line such as "Visual C++ 2019 (x86) 14.29.30133" gives year 2019, suffix "(x86)" and version 14.29.30133 both now and afterwards. FirstReleaseYear is also 2019, and IsSameYearAndAtLeast(2017, anything) stays false, as it is today.

Tests should pin down several cases. A range line must parse with both ends recorded. Reversed, open-ended, three-part and sub-2000 ranges must fall through to null when the line has no other year. A single-year line must produce identical fields to today, with FirstReleaseYear equal to ReleaseYear. The same-year check must accept years at both ends and in the middle of a range and reject years just outside it. Another test should show that building a record through the old constructor still gives a range of exactly one year.

@@ -1,7 +1,8 @@
 /*
- * Turns a space-separated text line into a release year, an architecture suffix and a product
- * version, then checks that record against a required year and minimum version. Parse takes the
- * first token starting with "20" that parses to at least 2000, picks "(x86)" if that token is
+ * Turns a space-separated text line into a release year (or a range of years), an architecture
+ * suffix and a product version, then checks that record against a required year and minimum
+ * version. Parse takes the first token starting with "20" that parses to at least 2000, or that is
+ * a range such as "2015-2022" of two such years in ascending order, picks "(x86)" if that token is
  * present and "(x64)" otherwise, and reads the version from the last counted token; if any step
  * fails it returns null.
  */
@@ -20,8 +21,17 @@
 
 	public Version ProductVersion { get; private set; }
 
+	// The earliest year covered; equal to ReleaseYear unless the line named a range of years.
+	public int FirstReleaseYear { get; private set; }
+
 	public InstallationInfo(int releaseYear, string architectureSuffix, Version productVersion)
+		: this(releaseYear, releaseYear, architectureSuffix, productVersion)
 	{
+	}
+
+	public InstallationInfo(int firstReleaseYear, int releaseYear, string architectureSuffix, Version productVersion)
+	{
+		FirstReleaseYear = firstReleaseYear;
 		ReleaseYear = releaseYear;
 		ArchitectureSuffix = architectureSuffix;
 		Architecture = RedistributableExtensions.ParseArchitecture(ArchitectureSuffix, Architecture.a);
@@ -43,6 +53,7 @@
 			return null;
 		}
 		int year = 0;
+		int firstYear = 0;
 		foreach (string token in tokens)
 		{
 			if (token == null)
@@ -54,7 +65,13 @@
 				continue;
 			}
 			year = 0;
-			if (!int.TryParse(token, out year))
+			firstYear = 0;
+			// A range such as "2015-2022" does not parse as one number, so try it as a range.
+			if (int.TryParse(token, out year))
+			{
+				firstYear = year;
+			}
+			else if (!TryParseYearRange(token, out firstYear, out year))
 			{
 				continue;
 			}
@@ -83,7 +100,32 @@
 		{
 			return null;
 		}
-		return new InstallationInfo(year, architectureSuffix, version);
+		return new InstallationInfo(firstYear, year, architectureSuffix, version);
+	}
+
+	private static bool TryParseYearRange(string token, out int firstYear, out int lastYear)
+	{
+		firstYear = 0;
+		lastYear = 0;
+		string[] parts = token.Split(new char[1] { '-' });
+		if (parts.Length != 2)
+		{
+			return false;
+		}
+		int first;
+		int last;
+		if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last))
+		{
+			return false;
+		}
+		// Both ends must be real years and the range must not run backwards.
+		if (first < 2000 || last < first)
+		{
+			return false;
+		}
+		firstYear = first;
+		lastYear = last;
+		return true;
 	}
 
 	public bool MatchesArchitectureSuffix(string suffix)
@@ -92,9 +134,15 @@
 		return string.Compare(ArchitectureSuffix, suffix, true) == 0;
 	}
 
+	public bool CoversYear(int year)
+	{
+		return year >= FirstReleaseYear && year <= ReleaseYear;
+	}
+
 	public bool IsSameYearAndAtLeast(int year, Version minimumVersion)
 	{
-		if (ReleaseYear != year)
+		// A range such as 2015-2022 counts as the same year for every year it covers.
+		if (!CoversYear(year))
 		{
 			return false;
 		}
